Renaming a signal group is awkward. Every keystroke in the name box is written to the group straight away, the panel reloads and the whole main tree refreshes. Clearing the box to type a new name first stores an empty name. There is also no way to back out of a half-typed name.

A new name should take effect only when the user presses Enter or leaves the name box. Escape should bring back the last name. A name left empty should never reach the group, including when other code asks the panel to write its values back.

Today both `tbGroupName.TextChanged` and `ckVector.CheckedChanged` are wired to one handler, `OnNameChangeEvent`. Unless `m_insideSettingValues` is set, that handler strips backslashes from the text. It then calls `ApplyChangesToObject()`, which copies `tbGroupName.Text` into `m_group.DisplayName` and the checkbox into `m_group.Vector`. After that it calls `SetObject(m_group, null)` and `TreeHandler.Instance.RefreshTree(false)`. The name is therefore treated exactly like the checkbox: every single character typed becomes a committed change.

That causes three concrete problems. First, each keystroke reloads the panel and refreshes the tree, and `SetObject` also rebuilds the generated-by link label each time. Second, there are intermediate states. Suppose the group is called "Group1" and the user selects all and presses Backspace. `DisplayName` becomes "", the header goes blank and the tree refreshes with an empty node text. Typing "Motor" afterwards stores "M", "Mo", "Mot", "Moto" and "Motor" one after another, with a refresh each time: six writes and six refreshes for one rename. Third, the user cannot cancel. Once a character is typed, the old name is gone unless the user remembers it.

The fix is to give the name box its own commit points, as a normal edit field has. Typing only edits the text. Enter, or focus leaving the box, commits the text. Escape restores the last committed name. The checkbox keeps its immediate behaviour, because a toggle is a complete change on its own, so it gets its own handler, `OnVectorChanged`. That handler does exactly what the old shared handler did for it: write back, reload, refresh.

To support Escape and the empty-name rule, the panel has to remember what the name was before the user started typing. I keep that in a new private field, `m_committedName`. `SetObject` sets it from `m_group.DisplayName` at the point where it already fills the header and the text box. `ApplyChangesToObject()` updates it whenever it really stores a name. Escape and an empty commit then restore this value into the box under the `m_insideSettingValues` guard, with the caret moved to the end, just as the backslash cleanup does now.

The empty-name rule belongs in `ApplyChangesToObject()` itself, not only in the new key handling. That method is public and other code calls it directly. The tree code calls `editor.ApplyChangesToObject()` followed by `editor.SetObject(group, null)`. `ApplyChangesToObject(group, forceReconfig)` also calls it when switching to another group or when forced. If the rule lived only in the Enter and Leave path, any of those calls could still copy an empty box into the group. So the parameterless method now writes `DisplayName` only when the text is non-empty, and it always writes `Vector` as before. This is the one difference a caller will notice. A box left empty no longer blanks the group's name, and a non-empty name is written exactly as before.

I considered leaving `TextChanged` as the commit point and only skipping the write when the text is empty. That would fix the blank name but not the refresh on every keystroke, the partial names or the lack of Escape. I also considered a timer that commits after a pause in typing. That still produces partial names when the user pauses, and it adds state the panel does not need. Enter and Leave are the points users already expect from edit fields.

The backslash cleanup stays on `TextChanged` in the new `OnNameTextChanged`, with the same guard and caret handling as before. That way a backslash never shows up in the box even before a commit. The handler also returns early when `m_group` is null. In that case there is nothing to edit and nothing to commit.

`CommitName` decides what a commit means. An empty text reverts to `m_committedName` and stores nothing. A text equal to `m_committedName` does nothing, so tabbing through the box or pressing Enter on an unchanged name does not reload the panel or refresh the tree. Any other text goes through the old sequence: `ApplyChangesToObject()`, `SetObject(m_group, null)`, `RefreshTree(false)`. The header, the link label and the tree therefore end up in the same state as the old code left them after the last keystroke. With the earlier example, clearing the box and typing "Motor" now stores nothing until Enter or Leave. Then it stores "Motor" once, with one refresh. Clearing the box and pressing Enter gives "Group1" back in the box with no write and no refresh. Typing "Motor" and pressing Escape also shows "Group1" again, and the group is untouched.

In `OnNameKeyDown` I set both `Handled` and `SuppressKeyPress` for Enter and Escape, so that a single-line `TextBox` does not beep on them. The panel is probably hosted directly in the main window rather than in a dialog with an accept or cancel button. If a hosting form did define a cancel button, that form would probably take Escape before the box sees it, which would still need a check.

Focus changes need some thought. When the user clicks the main tree, the checkbox or the swap button, the box raises `Leave` before the click is handled, so a pending name is committed first. That includes the `RefreshTree(false)` the old code already ran while typing. Whether a refresh at that moment interferes with a tree click that is under way should still be checked, though it is the same call the old path made on every keystroke. When the selection moves to another group, `ApplyChangesToObject(group, forceReconfig)` still calls `ApplyChangesToObject()` first, so pending text goes to the old group there as well. The same happens in the tree code's `ApplyChangesToObject()`/`SetObject` sequence. `Renew` passes `forceReconfig` as false, so it returns early for the current group and leaves pending text in the box instead of overwriting it.

`OnVectorChanged` keeps the old full sequence, `ApplyChangesToObject()` included. Any pending text is therefore written along with the flag. That is consistent, and in practice the text has usually been committed already by `Leave`, since the checkbox takes focus when clicked. A read-only group needs no special case, because `SetObject` already disables `tbGroupName`.

Beyond the handlers themselves, the designer wiring changes. `tbGroupName` gets `TextChanged`, `KeyDown` and `Leave` handlers, and `ckVector.CheckedChanged` points to the new vector handler. `OnNameChangeEvent` is private and referenced only from that wiring, so it can be replaced. The doc comment on `m_insideSettingValues` names that handler and has to describe the new ones. The file's opening comment should also say when names are taken over.

A test should pin down the following. Typing in the box leaves `DisplayName` unchanged until Enter or `Leave`. Enter with a new non-empty name stores it once, and the header shows it afterwards. Enter or `Leave` with an empty box restores the previous name and stores nothing. Escape restores the committed name after edits. A typed backslash is still removed immediately. A direct call to `ApplyChangesToObject()` with an empty box keeps the existing name but still writes `Vector` from the checkbox. Toggling the checkbox still writes `Vector` at once.

@@ -2,7 +2,9 @@
  * Edits one signal group in a panel: the user can rename the group, mark it as a vector and
  * reverse its order of sources, next to a signal tree of analog and discrete signals. SetObject
  * loads a MainNodeGroupsAdd into the controls, and ApplyChangesToObject writes the name and vector
- * flag back to it. The m_insideSettingValues flag stops the control events from writing back while
+ * flag back to it. A new name is taken over when the user presses Enter or leaves the name box,
+ * Escape restores the last name, and an empty name is never stored. The m_insideSettingValues flag
+ * stops the control events from writing back while
  * SetObject is filling in values. Most changes are passed on to TreeHandler.Instance, which
  * refreshes the main tree or selects a node. The splitter position is stored as a percentage
  * through Profiler, so it carries over when the panel is detached and attached again.
@@ -60,11 +62,17 @@
 		private MainNodeGroupsAdd m_group;
 
 		/// <summary>
-		/// True while values are being set from code. tbGroupName.TextChanged and
-		/// ckVector.CheckedChanged both lead to OnNameChangeEvent, which would otherwise write back
+		/// True while values are being set from code. Without it, the backslash cleanup in
+		/// OnNameTextChanged would run on names set from code, and OnVectorChanged would write back
 		/// and call SetObject again.
 		/// </summary>
 		private bool m_insideSettingValues;
+
+		/// <summary>
+		/// The name the group had when it was loaded or last written back. Escape puts it into
+		/// tbGroupName again, and it is kept when the box is left empty.
+		/// </summary>
+		private string m_committedName;
 
 		public PanelGroups()
 		{
@@ -188,7 +196,9 @@
 			// 
 			resources.ApplyResources(this.tbGroupName, "tbGroupName");
 			this.tbGroupName.Name = "tbGroupName";
-			this.tbGroupName.TextChanged += new System.EventHandler(this.OnNameChangeEvent);
+			this.tbGroupName.TextChanged += new System.EventHandler(this.OnNameTextChanged);
+			this.tbGroupName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnNameKeyDown);
+			this.tbGroupName.Leave += new System.EventHandler(this.OnNameLeave);
 			// 
 			// label1
 			// 
@@ -200,7 +210,7 @@
 			resources.ApplyResources(this.ckVector, "ckVector");
 			this.ckVector.Name = "ckVector";
 			this.ckVector.UseVisualStyleBackColor = true;
-			this.ckVector.CheckedChanged += new System.EventHandler(this.OnNameChangeEvent);
+			this.ckVector.CheckedChanged += new System.EventHandler(this.OnVectorChanged);
 			// 
 			// signalTree
 			// 
@@ -289,8 +299,13 @@
 			if (m_group == null)
 				return;
 
-			//update our group config
-			m_group.DisplayName = tbGroupName.Text;
+			//update our group config; an empty name box keeps the name the group already has
+			string name = tbGroupName.Text;
+			if (name.Length > 0)
+			{
+				m_group.DisplayName = name;
+				m_committedName = name;
+			}
 			m_group.Vector = ckVector.Checked;
 		}
 
@@ -309,6 +324,7 @@
 
 			HeaderText = m_group.DisplayName;
 			tbGroupName.Text = m_group.DisplayName;
+			m_committedName = m_group.DisplayName;
 
 			// The link label's height depends on how many source lines it holds. The controls
 			// below it are moved by the change in height: going from 13 to 39 moves ckVector and
@@ -448,30 +464,98 @@
 			generatedByLinkedLabel.Text = sb.ToString();
 		}
 
-		//changes in header text box
-		private void OnNameChangeEvent(object sender, System.EventArgs e)
+		//text typed into the name box; it is only cleaned here and taken over on Enter or on leaving the box
+		private void OnNameTextChanged(object sender, System.EventArgs e)
 		{
 			// This skips writes that SetObject makes, and also the Text assignment just below it.
-			if (m_insideSettingValues)
-				return;
-
-            //remove escape characters
-            if (tbGroupName.Text.Contains(@"\"))
-            {
-                // Backslashes are taken out of the name. The flag stops the reassignment from
-                // running this handler again, and the caret is moved to the end so typing can go
-                // on.
-                m_insideSettingValues = true;
-                tbGroupName.Text = tbGroupName.Text.Replace(@"\", "");
-                tbGroupName.SelectionStart = tbGroupName.Text.Length;
-                m_insideSettingValues = false;
-            }
-
-		    ApplyChangesToObject();
+			if (m_insideSettingValues || m_group == null)
+				return;
+
+			//remove escape characters
+			if (tbGroupName.Text.Contains(@"\"))
+			{
+				// Backslashes are taken out of the name. The flag stops the reassignment from
+				// running this handler again, and the caret is moved to the end so typing can go
+				// on.
+				m_insideSettingValues = true;
+				tbGroupName.Text = tbGroupName.Text.Replace(@"\", "");
+				tbGroupName.SelectionStart = tbGroupName.Text.Length;
+				m_insideSettingValues = false;
+			}
+		}
+
+		//Enter takes the typed name over, Escape puts the last name back
+		private void OnNameKeyDown(object sender, KeyEventArgs e)
+		{
+			if (m_group == null)
+				return;
+
+			if (e.KeyCode == Keys.Enter)
+			{
+				CommitName();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				RevertName();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		//leaving the name box takes the typed name over
+		private void OnNameLeave(object sender, System.EventArgs e)
+		{
+			if (m_group == null)
+				return;
+
+			CommitName();
+		}
+
+		//changes of the vector check box are taken over at once
+		private void OnVectorChanged(object sender, System.EventArgs e)
+		{
+			// This skips writes that SetObject makes.
+			if (m_insideSettingValues || m_group == null)
+				return;
+
+			ApplyChangesToObject();
+			// The group is loaded again so the controls match the group, and then the main tree
+			// is refreshed.
+			SetObject(m_group, null);
+			TreeHandler.Instance.RefreshTree(false);
+		}
+
+		private void CommitName()
+		{
+			if (m_group == null)
+				return;
+
+			// An empty name is not stored; the last name is shown again instead.
+			if (tbGroupName.Text.Length == 0)
+			{
+				RevertName();
+				return;
+			}
+
+			// An unchanged name needs no reload and no tree refresh.
+			if (tbGroupName.Text == m_committedName)
+				return;
+
+			ApplyChangesToObject();
 			// The group is loaded again so the header shows the new name, and then the main tree
 			// is refreshed.
 			SetObject(m_group, null);
 			TreeHandler.Instance.RefreshTree(false);
+		}
+
+		private void RevertName()
+		{
+			m_insideSettingValues = true;
+			tbGroupName.Text = m_committedName;
+			tbGroupName.SelectionStart = tbGroupName.Text.Length;
+			m_insideSettingValues = false;
 		}
 
 		private void OnSwapClick(object sender, System.EventArgs e)
